The Hell Avenger's level data stops at level 40, so a Hell Avenger spawned above that level has no stats of its own. Please extend it through level 45 so the mob can be used in harder encounters. The new levels should form one further tier: clearly stronger than level 40 in attack, hit points and armor, with the same attack and special attack chances as the current top levels, and with experience that keeps rising each level by slowly shrinking steps. Levels 1 to 40 must keep exactly the stats and lookup positions they have today.

AddHellAvengerLevelData fills the shared _mobLevelDataList and stores the result in _table under key 20. The last entry it adds is md40, with level 40, and directly after that the list becomes an array. Nothing higher is ever produced for this mob, so the highest level that has its own stats is 40.

The array has a simple contract, spelled out in the summary comment: position i holds the entry whose level is i + 1. Index 0 is level 1 and index 39 is level 40. With forty entries, index 39 is also the last valid position, so a request for level 41 corresponds to index 40, which does not exist.

What that means at runtime depends on the lookup. TorchMobAIController asks TorchMobLevelTable.Instance.GetLevelData for its object type and its _level, so the mob's level goes straight into the query. The lookup probably subtracts one and indexes the array, in which case level 41 ends in an out-of-range exception. If it clamps or returns something empty instead, the mob still gets no stats meant for its level. I should check which it is, but the missing data is the cause either way.

The fix therefore belongs in the data. Clamping the level in the lookup would hide the gap by making a level 45 mob fight exactly like a level 40 one, and it would affect every mob kind rather than this one. Extrapolating in the lookup is worse still, because the stats here are hand-tuned in bands and not produced by a formula. Five more entries in the same method keep the tuning where a designer already looks for it.

Five is the natural amount. The armor comment describes 10 for levels 31 to 35 and 15 for levels 36 to 40, so the upper part of the table already moves in groups of five. Levels 41 to 45 form the next group, and armor 20 continues the same increment of 5.

For attack and hp I repeat the last band-to-band step. Attack goes from 2900 to 3880 across the two bands below, a rise of 980, so the new band gets 4860. Hp goes from 45840 to 57240, a rise of 11400, so the new band gets 68640. That gives about 14.1 hp per point of attack, and I record the derivation in a comment so that the numbers don't look arbitrary to whoever tunes them next.

Level 40 needs a second look because it isn't a plain member of its band: its comment says it raises hp alone to 63164 while attack stays at 3880. A new band with less hp than that would make level 41 easier to kill than level 40. At 68640 the new hp is above it, so attack, hp and armor all go up from 40 to 41 and none of them dips.

Experience follows its own curve, rising at every level by a shrinking step. The comment beside md2 gives 175 to 257 as +82 and 2002 to 2029 as +27. I continue from 2029 with steps of 26, 26, 25, 25 and 24, which gives 2055, 2081, 2106, 2131 and 2155. Reward keeps growing within the band even though the combat stats stay flat, and no step is larger than the one before it.

The two probabilities don't need another increase. From level 30 on attackProb is 1, which as a probability has no room left, and specialAttackProb is 0.3. I keep both, so the new tier is harder through its numbers and not through a different attack rhythm. The fields that hold one value across the whole mob, such as moveSpeed 3.2, critProb 0.01 and attackDelayRate 2, are carried over as well.

I considered building the five entries in a loop, since only level and gainExp differ between them. It would be shorter, but the method gives each level its own variable and its own complete set of assignments, and somebody tuning level 43 expects to find an md43 block. Mixing two styles in one table would make it harder to scan. Explicit blocks also let a single level be adjusted later, the way level 40 is, without unpicking a loop.

Order matters more than anything else here. The new entries have to go after md40 and before the call to ToArray, in ascending order and with no gap, because the position is what ties an entry to its level. Appending at the end leaves every existing index where it is. Level 40, for example, is at index 39 with attack 3880 both before and after.

Take level 41 as the main example. At present index 40 is one past the end of a forty-element array. With the new data it holds level 41 with attack 4860, hp 68640, gainExp 2055 and armor 20. Level 45 sits at index 44 with the same combat stats and gainExp 2155, and it becomes the last element. Level 46 is still outside the table, so the limit moves but does not disappear.

Several comments state the old extent as fact and would become false: the count of forty entries in the header, beside the shared fields and before the final array; the bands that end at 40 for both probabilities; the armor bands; the remark that the values fixed at level 30 hold through level 40; and the description of level 40 as the top level. The experience comment also cites the last step, so it should now quote 2131 to 2155. In a table this long people rely on those notes, so they have to move together with the data.

A test should pin the array under key 20 at forty-five elements, with the level field equal to the index plus one throughout. It should check that attack, hp and armor never decrease from level 40 upward and that gainExp rises strictly, and it should fix a few exact rows: 40 to guard the existing data, then 41 and 45 for the new tier. Outside this method, it still has to be checked that no spawn setting or level cap elsewhere holds the mob at 40, since such a cap would keep the new rows from being reached.

@@ -1,9 +1,9 @@
 /*
- * Builds the stat table for one mob kind: forty MobLevelData entries, for levels 1 through 40, are
- * filled in one at a time and appended in ascending level order to the shared _mobLevelDataList.
+ * Builds the stat table for one mob kind: forty-five MobLevelData entries, for levels 1 through 45,
+ * are filled in one at a time and appended in ascending level order to the shared _mobLevelDataList.
  * The list is then turned into an array and stored in _table under key 20. _mobLevelDataList
  * serves only as a working buffer. It is emptied at the start and read once at the end, so the
- * array holds exactly these forty entries. Most fields are the same at every level; only level,
+ * array holds exactly these forty-five entries. Most fields are the same at every level; only level,
  * attack, hp, gainExp, attackProb, specialAttackProb and armor change from row to row.
  */
 using UnityEngine;
@@ -14,7 +14,7 @@
     /// Takes no input and returns nothing; its whole effect is the Clear and Add calls on
     /// _mobLevelDataList and the single Add on _table at the end. Because entries are appended in
     /// level order with no gaps, position i in the stored array holds the entry whose level field
-    /// is i + 1, for example index 0 is level 1 and index 39 is level 40.
+    /// is i + 1, for example index 0 is level 1 and index 44 is level 45.
     /// </summary>
     void AddHellAvengerLevelData()
     {
@@ -31,23 +31,23 @@
         md1.gainExp = 175;
         // attackSpeedRate 1, moveSpeed 3.2, critProb 0.01, rangeAttackProb 0, attackDelayRate 2,
         // decisionInterval 2, chanceToHit 0, timeEarned 0 and blockProb 0 are set to these same
-        // values in all forty entries, so changing one of them for the whole mob means editing it
-        // in every block.
+        // values in all forty-five entries, so changing one of them for the whole mob means editing
+        // it in every block.
         md1.attackSpeedRate = 1f;
         md1.moveSpeed = 3.2f;
         md1.critProb = 0.01f;
         // attackProb rises in steps by level band: 0.7 for levels 1 to 15, 0.8 for 16 to 20, 0.9
-        // for 21 to 29 and 1 for 30 to 40.
+        // for 21 to 29 and 1 for 30 to 45.
         md1.attackProb = 0.7f;
         md1.rangeAttackProb = 0;
         // specialAttackProb also rises in bands, but on different boundaries from attackProb: 0.1
-        // for levels 1 to 9, 0.15 for 10 to 20, 0.2 for 21 to 29 and 0.3 for 30 to 40.
+        // for levels 1 to 9, 0.15 for 10 to 20, 0.2 for 21 to 29 and 0.3 for 30 to 45.
         md1.specialAttackProb = 0.1f;
         md1.attackDelayRate =2f;
         md1.decisionInterval = 2f;
         md1.chanceToHit = 0;
-        // armor stays 0 through level 30, then becomes 10 for levels 31 to 35 and 15 for levels 36
-        // to 40.
+        // armor stays 0 through level 30, then becomes 10 for levels 31 to 35, 15 for levels 36 to
+        // 40 and 20 for levels 41 to 45.
         md1.armor = 0;
         md1.timeEarned = 0;
         md1.blockProb = 0;
@@ -63,7 +63,7 @@
         md2.attack = 90;
         md2.hp = 1620;
         // gainExp grows every level by a shrinking step: 175 → 257 is +82, 257 → 336 is +79, and
-        // by the top 2002 → 2029 is only +27, so experience per kill never drops as level rises.
+        // by the top 2131 → 2155 is only +24, so experience per kill never drops as level rises.
         md2.gainExp = 257;
         md2.attackSpeedRate = 1f;
         md2.moveSpeed = 3.2f;
@@ -621,7 +621,7 @@
         md30.moveSpeed = 3.2f;
         md30.critProb = 0.01f;
         // Level 30 is the first row with attackProb 1 and specialAttackProb 0.3. Both values then
-        // stay fixed through level 40.
+        // stay fixed through level 45.
         md30.attackProb = 1;
         md30.rangeAttackProb = 0;
         md30.specialAttackProb = 0.3f;
@@ -810,8 +810,8 @@
         md39.blockProb = 0;
         _mobLevelDataList.Add(md39);
 
-        // Level 40 keeps attack 3880 and armor 15 but raises hp alone to 63164, so the top level
-        // outlasts levels 36 to 39 without hitting harder.
+        // Level 40 keeps attack 3880 and armor 15 but raises hp alone to 63164, so the last level
+        // of this band outlasts levels 36 to 39 without hitting harder.
         MobLevelData md40 = new MobLevelData();
         md40.level = 40;
         md40.attack = 3880;
@@ -831,7 +831,105 @@
         md40.blockProb = 0;
         _mobLevelDataList.Add(md40);
 
-        // The forty collected entries become one array, stored in _table under key 20. This is the
+        // Levels 41 to 45 repeat the step between the two bands below them: attack 2900 → 3880 →
+        // 4860 and hp 45840 → 57240 → 68640, about 14.1 times attack, with armor 20. hp stays above
+        // level 40's 63164, so no stat drops on entering this band.
+        MobLevelData md41 = new MobLevelData();
+        md41.level = 41;
+        md41.attack = 4860;
+        md41.hp = 68640;
+        md41.gainExp = 2055;
+        md41.attackSpeedRate = 1f;
+        md41.moveSpeed = 3.2f;
+        md41.critProb = 0.01f;
+        md41.attackProb = 1f;
+        md41.rangeAttackProb = 0;
+        md41.specialAttackProb = 0.3f;
+        md41.attackDelayRate =2f;
+        md41.decisionInterval = 2f;
+        md41.chanceToHit = 0;
+        md41.armor = 20;
+        md41.timeEarned = 0;
+        md41.blockProb = 0;
+        _mobLevelDataList.Add(md41);
+
+        MobLevelData md42 = new MobLevelData();
+        md42.level = 42;
+        md42.attack = 4860;
+        md42.hp = 68640;
+        md42.gainExp = 2081;
+        md42.attackSpeedRate = 1f;
+        md42.moveSpeed = 3.2f;
+        md42.critProb = 0.01f;
+        md42.attackProb = 1f;
+        md42.rangeAttackProb = 0;
+        md42.specialAttackProb = 0.3f;
+        md42.attackDelayRate =2f;
+        md42.decisionInterval = 2f;
+        md42.chanceToHit = 0;
+        md42.armor = 20;
+        md42.timeEarned = 0;
+        md42.blockProb = 0;
+        _mobLevelDataList.Add(md42);
+
+        MobLevelData md43 = new MobLevelData();
+        md43.level = 43;
+        md43.attack = 4860;
+        md43.hp = 68640;
+        md43.gainExp = 2106;
+        md43.attackSpeedRate = 1f;
+        md43.moveSpeed = 3.2f;
+        md43.critProb = 0.01f;
+        md43.attackProb = 1f;
+        md43.rangeAttackProb = 0;
+        md43.specialAttackProb = 0.3f;
+        md43.attackDelayRate =2f;
+        md43.decisionInterval = 2f;
+        md43.chanceToHit = 0;
+        md43.armor = 20;
+        md43.timeEarned = 0;
+        md43.blockProb = 0;
+        _mobLevelDataList.Add(md43);
+
+        MobLevelData md44 = new MobLevelData();
+        md44.level = 44;
+        md44.attack = 4860;
+        md44.hp = 68640;
+        md44.gainExp = 2131;
+        md44.attackSpeedRate = 1f;
+        md44.moveSpeed = 3.2f;
+        md44.critProb = 0.01f;
+        md44.attackProb = 1f;
+        md44.rangeAttackProb = 0;
+        md44.specialAttackProb = 0.3f;
+        md44.attackDelayRate =2f;
+        md44.decisionInterval = 2f;
+        md44.chanceToHit = 0;
+        md44.armor = 20;
+        md44.timeEarned = 0;
+        md44.blockProb = 0;
+        _mobLevelDataList.Add(md44);
+
+        MobLevelData md45 = new MobLevelData();
+        md45.level = 45;
+        md45.attack = 4860;
+        md45.hp = 68640;
+        md45.gainExp = 2155;
+        md45.attackSpeedRate = 1f;
+        md45.moveSpeed = 3.2f;
+        md45.critProb = 0.01f;
+        md45.attackProb = 1f;
+        md45.rangeAttackProb = 0;
+        md45.specialAttackProb = 0.3f;
+        md45.attackDelayRate =2f;
+        md45.decisionInterval = 2f;
+        md45.chanceToHit = 0;
+        md45.armor = 20;
+        md45.timeEarned = 0;
+        md45.blockProb = 0;
+        _mobLevelDataList.Add(md45);
+
+        // The forty-five collected entries become one array, stored in _table under key 20. This is the
         // only output of the method, so anything that reads this mob's stats by level goes through
         // this entry.
         _table.Add(20, _mobLevelDataList.ToArray());
